A reader of the shared memory channel cannot tell whether a message is new. Reading returns the latest text every time, so a polling process handles the same message again and again, and misses it when the same text is sent twice. Let a reader ask only for a message it has not yet read, with a "nothing new" answer that differs from an empty message. Messages sent through the same channel object should not count as new to it. The existing read and write calls and the message layout must stay as they are.

The header comment states the weakness plainly: a write overwrites the previous message, and a read returns the latest message without clearing it. ReadMessage runs reader.ReadString over the region and hands back whatever is there. Nothing records that a message has already been consumed, so a process that polls the channel gets the same string on every call until somebody writes something else.

A caller can try to work around this by comparing the new result with the last one, but that breaks as soon as the same text is sent twice on purpose. Suppose one process writes "go". The other calls ReadMessage three times and gets "go", "go", "go". If a second "go" is written between the second and third call, the results are exactly the same. The information that a second write took place simply does not exist anywhere in the region, so the reader cannot recover it.

The obvious alternative is to clear the message after reading it. I reject that, because it changes what ReadMessage does today: a second reader of the same region would find an empty text after the first one had been there, and a process that relies on rereading the current value would lose it. An empty string is also a legitimate message, and ReadMessage already returns string.Empty when reading fails, so a blanked region would add a third meaning to the same value.

What I want instead is a count of writes that each reader compares with the last count it has dealt with. The count must not go into the existing region, because the length-prefixed string starts at the front of it and any process running an older build would then read the count as text. I therefore keep it in a second, small named region derived from the channel name, opened with CreateOrOpen just like the first. It is eight bytes, enough for one Int64, and it starts at zero because a fresh region is zero-filled. The 10000-byte region keeps its exact layout.

The channel object remembers the last count it has seen in lastSeenWrite. WriteMessage raises the count once the text has been flushed, still ahead of the finally block, so the message and its number change together under the mutex that the header describes. If writing the text throws, for example because it does not fit in the view, the count does not move and the failed write is never announced as a new message. The damage such a write may do to the text already stored is an existing limit that I leave alone.

WriteMessage also stores the new count in lastSeenWrite. Without that, a process that sends a request and then polls the same channel for the answer would receive its own request first. Nothing is lost by it: a message from the other side that is still unread at that moment has just been overwritten anyway, since the region holds only one.

For reading, I turn the present body into a private ReadLatest with an onlyNew flag, so there is still one place that opens the view and deals with failures. It returns null when nothing new is there or when reading fails. ReadMessage calls it without the flag and maps null to string.Empty, which keeps its present failure result, since ReadString itself never returns null. ReadNewMessage passes the null through, so an empty message and no message stay distinct. Both mark the message as seen, and only after ReadString has succeeded, so a failed read leaves the message available for another try.

Going back to the example, the first write of "go" brings the count to 1. ReadNewMessage on the other side compares 1 with its own 0 and returns "go"; the next call finds 1 and 1 and returns null. After the second "go" the count is 2, so the call returns "go" once more and then null. If the message is "", the results are "" and then null, where repeated ReadMessage calls keep giving "". On a channel nobody has written to, both counts are 0 and ReadNewMessage returns null, while ReadMessage still reads the zero length and gives "".

There are limits worth knowing. This is still a single slot, not a queue, so two writes between two polls deliver only the second text. Every channel object has its own mark, so several readers each get the message once. An object created after a write gets that message as new, which seems right because it has not read it. A writer running an older build does not raise the count, so both sides need this version before ReadNewMessage is useful. The count cannot fall behind a living reader's mark, because that reader's own handle keeps the counting region alive.

A test should use two channel objects on one name and pin down the sequence above, including the repeated identical text, the empty message and the untouched channel. It should also check that ReadMessage keeps returning the current text after ReadNewMessage has consumed it, that a ReadMessage call makes the following ReadNewMessage return null, and that the writing object gets null for its own message. A last case should send a text far larger than the region and confirm that a reader that is up to date still gets null.

@@ -2,7 +2,8 @@
  * Passes one length-prefixed string between processes through a named 10000-byte memory-mapped
  * region. Each write and read first waits on a named mutex, then works from offset zero of a new
  * view. A write overwrites the previous message, and a read returns the latest message without
- * clearing it. Errors are swallowed.
+ * clearing it. A second small region, named after the first, counts the writes, so that a reader
+ * can ask only for a message it has not seen yet. Errors are swallowed.
  */
 using System.IO.MemoryMappedFiles;
 using System.IO;
@@ -15,13 +16,24 @@
     class SharedMemoryChannel
     {
 
+        private const string CounterSuffix = "_writes";
+
         private MemoryMappedFile mappedFile;
+
+        // Holds the number of completed writes as one Int64. It is kept apart from the message so
+        // that the layout of the message region does not change.
+        private MemoryMappedFile counterFile;
+
+        // The write count of the last message that this object has read or written itself.
+        private long lastSeenWrite;
 
         public SharedMemoryChannel(string name)
         {
             // CreateOrOpen lets the first process create the region and later processes attach to
             // it by name.
             mappedFile = MemoryMappedFile.CreateOrOpen(name, 10000L);
+            // A new region is filled with zeros, so the count starts at zero.
+            counterFile = MemoryMappedFile.CreateOrOpen(name + CounterSuffix, sizeof(long));
 
         }
 
@@ -44,6 +56,9 @@
                             cfidnf.Write(message);
                             cfidnf.Flush();
                         }
+                        // Counted only after the whole message is in place. The own message is
+                        // marked as seen, so that this object does not get it back as new.
+                        lastSeenWrite = CountWrite();
                     }
                     finally
                     {
@@ -58,6 +73,37 @@
 
         public String ReadMessage(string mutexName = "MutexMMF")
         {
+            return ReadLatest(false, mutexName) ?? string.Empty;
+        }
+
+        // Returns the latest message if this object has neither read nor written it yet. Returns
+        // null if there is no such message or if it cannot be read.
+        public String ReadNewMessage(string mutexName = "MutexMMF")
+        {
+            return ReadLatest(true, mutexName);
+        }
+
+        // Both counter methods must be called while the mutex is held.
+        private long CountWrite()
+        {
+            using (var counter = counterFile.CreateViewAccessor())
+            {
+                long writes = counter.ReadInt64(0) + 1;
+                counter.Write(0, writes);
+                return writes;
+            }
+        }
+
+        private long ReadWriteCount()
+        {
+            using (var counter = counterFile.CreateViewAccessor())
+            {
+                return counter.ReadInt64(0);
+            }
+        }
+
+        private String ReadLatest(bool onlyNew, string mutexName)
+        {
             try
             {
                 using (var mutex = new Mutex(false, mutexName))
@@ -67,8 +113,16 @@
                     {
                         using (var videoStream = mappedFile.CreateViewStream())
                         {
+                            long writes = ReadWriteCount();
+                            if (onlyNew && writes == lastSeenWrite)
+                            {
+                                return null;
+                            }
                             BinaryReader reader = new BinaryReader(videoStream);
-                            return reader.ReadString();
+                            string message = reader.ReadString();
+                            // Only a message that was read successfully counts as seen.
+                            lastSeenWrite = writes;
+                            return message;
                         }
                     }
                     finally
@@ -81,7 +135,7 @@
             }
             catch (Exception)
             {
-                return string.Empty;
+                return null;
 
             }
         }
